Reminders are only looked up when the reminder check is run for the main window. If the program stays open overnight, anything falling due on the new day is not announced by that check, so users who rarely close the program can miss it. Once the date has changed, due reminders should appear by themselves, as they do after a fresh start. This must not stack a second reminder window on one still open, nor appear behind a dialog that is waiting for an answer. A database failure during such a later check should not interrupt the user; it should be tried again.

notlariGoster takes today's date, asks hatirlat for rows of the current user with durum = 1 whose tarih is on or before that date, and opens FormHatirlat2 as an MDI child if anything matches. It does this once per call and remembers nothing afterwards. The main window's tick code calls it, probably once shortly after startup. Nothing in the method arranges for the question to be asked again, so its answer is only good for the day on which it ran.

Take a program started on 14.03.2025 at 17:00 and a reminder dated 15.03.2025. Today @bugun is "14.03.2025", the row fails the <= comparison, and no form opens. At midnight the row becomes due, but the method has already returned. With the new behaviour, the first timer tick after midnight sees 15.03.2025 against a remembered 14.03.2025 and calls notlariGoster again. @bugun is now "15.03.2025", the row matches, and FormHatirlat2 opens.

The natural trigger is the calendar date, because the query compares whole days and has no time of day in it. Running the query on every tick would be simpler, but reminders with durum = 1 stay due, so the form would come back every few minutes after being closed. Remembering the last date checked gives one check per day, which is what a user gets by restarting each morning. A single timer aimed at midnight would be fragile when the machine sleeps or its clock is adjusted; comparing dates on a five-minute tick copes with both.

I keep the follow-up inside this class and start it at the end of notlariGoster, so the existing call with no arguments works as before. Starting it at the end means that if the first check fails, its exception still reaches the caller and no timer is left behind. A null check stops a second call from creating another timer. The type has to be written as System.Windows.Forms.Timer, since System.Threading is imported too and a bare Timer would be ambiguous. The forms timer also raises its tick on the UI thread, which opening an MDI child requires.

The date needs to be read once per check. If it were read for @bugun and again when remembering the day, a check straddling midnight could query the 14th and record the 15th, losing the whole new day. I therefore take the date at the top of the method, format the parameter from it, and store the same value at the end. The format string and invariant culture stay, so the parameter text for a given day is identical to what it is now.

A reminder window may still be open from the day before. Opening a second one beside it would be confusing, and closing the old one could discard something the user is in the middle of. Bringing the old one forward is not enough either, because it was probably filled when it opened. So the tick does nothing while any MDI child is a FormHatirlat2, and leaves the remembered date alone. Once the user closes it, the next tick runs the check and can open a fresh window.

The same waiting approach suits modal dialogs. While one is up, the main window is disabled, and a new child appearing behind it would be easy to overlook. CanFocus is false when the window is disabled or not visible, so the tick returns early in those cases and tries again later. A minimised window still counts as visible, so the form can open there and be waiting when the user restores it.

Failure deserves more thought once the check runs unattended. A SqlException out of a timer tick would surface in the middle of unrelated work, so the handler catches that type only, restores the cursor and lets a later tick retry. Because the date is stored after the form has been shown, a failed check never counts as done. The connection has Connect Timeout=30, so a retry may block the window for a while; that is a reason for five minutes between ticks instead of a few seconds.

Retrying also makes cleanup matter more. At present Close is reached only if Fill succeeds, so each failed query would leave an open connection for the garbage collector. Putting Fill in a try with Close in the finally removes that, while the exception still travels to whoever called. The timer belongs to the window, so I dispose of it when the form closes; otherwise it could keep ticking for a window that is gone.

A test should pin down that a tick on the same date runs no query, and that a tick after the date changes runs exactly one when it succeeds. It should also cover an open FormHatirlat2 and a modal dialog, each postponing the check without using up the day, and a failed query being attempted again on the following tick. Moving the clock back counts as a changed date too, which costs one extra check and does no harm.

@@ -3,7 +3,8 @@
  * are enabled. gerekliMesajlariGoster reads settings from Ayar and the trial counter from
  * Zalsatia, then shows warnings. When the trial is used up it opens FormLisans as an MDI child.
  * notlariGoster asks the local database whether the current user has any due reminders and opens
- * FormHatirlat2 if so. tumMenulerAktif hands off to one of two menu routines based on the
+ * FormHatirlat2 if so. It also starts a timer that repeats the check once the date has changed
+ * while the program is open. tumMenulerAktif hands off to one of two menu routines based on the
  * menu-type setting.
  */
 using System;
@@ -20,6 +21,13 @@
 {
     public partial class MdiForm : Form
     {
+        // Time between two looks at the calendar, in milliseconds (five minutes).
+        private const int hatirlatAralik = 300000;
+        // Written out in full because System.Threading has a Timer class as well.
+        private System.Windows.Forms.Timer hatirlatTimer;
+        // The day for which the reminders were last checked successfully.
+        private DateTime hatirlatSonTarih;
+
         private void gerekliMesajlariGoster()
         {
             if (Ayar.lokalyed_hata > 10)
@@ -65,6 +73,8 @@
         }
         private void notlariGoster()
         {
+            // Read once, so that the day queried and the day remembered agree around midnight.
+            DateTime bugun = DateTime.Now.Date;
             Cursor.Current = Cursors.WaitCursor;
             // Attaches the mdf file from the data folder under the startup path on the LocalDB
             // instance named in Zalsatia.
@@ -75,12 +85,20 @@
             // in that same format regardless of the current culture.
             SqlDataAdapter da = new SqlDataAdapter("select id from hatirlat where kid = @kid and durum = 1 and convert(datetime,tarih,104)<=convert(datetime,@bugun,104)", my_connection);
             da.SelectCommand.Parameters.AddWithValue("@kid", Zalsatia.kullaniciid);
-            da.SelectCommand.Parameters.AddWithValue("@bugun", DateTime.Now.ToString("dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture));
-            da.Fill(dt);
+            da.SelectCommand.Parameters.AddWithValue("@bugun", bugun.ToString("dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture));
+            try
+            {
+                da.Fill(dt);
+            }
+            finally
+            {
+                // A failed check is repeated later, so it must not leave its connection open.
+                my_connection.Close();
+            }
             bool hatirlatmaVar = false;
             // Only whether any row matched is used; the returned ids are discarded.
             if (dt.Rows.Count > 0) hatirlatmaVar = true;
-            dt.Dispose(); da.Dispose(); my_connection.Close();
+            dt.Dispose(); da.Dispose();
             if (hatirlatmaVar)
             {
                 FormHatirlat2 form = new FormHatirlat2();
@@ -89,6 +107,40 @@
                 FormOnOff.FormHatirlat2 = true;
             }
             Cursor.Current = Cursors.Default;
+            hatirlatSonTarih = bugun;
+            hatirlatTakipBaslat();
+        }
+        private void hatirlatTakipBaslat()
+        {
+            // Later checks keep the timer that is already running.
+            if (hatirlatTimer != null) return;
+
+            hatirlatTimer = new System.Windows.Forms.Timer();
+            hatirlatTimer.Interval = hatirlatAralik;
+            hatirlatTimer.Tick += hatirlatTimer_Tick;
+            this.FormClosed += delegate { hatirlatTimer.Dispose(); };
+            hatirlatTimer.Start();
+        }
+        private void hatirlatTimer_Tick(object sender, EventArgs e)
+        {
+            if (DateTime.Now.Date == hatirlatSonTarih) return;
+
+            // The window is hidden or disabled by a modal dialog; a later tick tries again.
+            if (!this.CanFocus) return;
+
+            // A reminder window still open is left alone; the check waits until it is closed.
+            foreach (Form acik in this.MdiChildren)
+                if (acik is FormHatirlat2) return;
+
+            try
+            {
+                notlariGoster();
+            }
+            catch (SqlException)
+            {
+                // hatirlatSonTarih has not moved on, so the next tick repeats the check.
+                Cursor.Current = Cursors.Default;
+            }
         }
         public void tumMenulerAktif()
         {
